The main window tests cover one happy path per feature and leave the edges unpinned. Nothing checks the exact point at which a signal bar lights, whether bars go dark again after a weaker reading, or whether unchecking debug hides the counters again. The pairing buttons' preconditions and the waiting states (Release Both before any push, Start Pairing before the pedal answers) are untested. So are unplugging without a timed release and combined modifiers. The suite should cover these boundaries and states, so that a regression in any of them fails a test.

The test class drives the real main window against a module stand-in that reads typed actions and writes commands to standard output. Each fact opens one of the windows, types a few actions, pumps events and reads labels, buttons and picture boxes by name. Today there is one fact per behaviour and it mostly takes the middle road. PressShowsSignalBars types a reading of 200 and checks bars 13 and 14. That reading sits 5 above and 10 below the two thresholds involved, so a rule of "at least" instead of "above" would still pass. The same applies to the counter, pairing and key facts. Each proves that the feature works once but not where its edges are.

Most of the missing cases come straight from the file's own comments. The signal comment states the rule: bar i lights when the RSSI is above i × 15. The pairing comments say Release Both is enabled only after a press and Start Pairing only after a release. Release Both needs pushes before its hook appears. A Start Pairing button that reads Abort means the dialog is searching. The timed release starts on unplug. Every one of these sentences describes a state that no fact asserts directly, so I can pin them without inventing any behaviour.

For the bars I use the threshold itself. A reading of 195 is not above 13 × 15 = 195, so under the stated rule bar 12 (195 > 180) lights and bar 13 stays dark. A second reading of 196 lights bar 13 and leaves bar 14 dark, because 196 is not above 210. Under the current facts an off-by-one that lit bar 13 at exactly 195 would go unnoticed. With the new fact, that off-by-one fails on the first reading. A second fact types 200 and then 30. The 30 is above 15 but not above 30, so only bar 1 of the upper bars stays lit, and bar 13, lit a moment before, must go dark. This catches a window that only ever turns bars on. Both readings use an LQI of 100. The existing fact already fixes which LQI bars that gives (10 lit, 11 dark), so I can assert those bars are unchanged without guessing at the LQI conversion.

Several facts will read a control's visibility by name. So I add a small static helper next to the existing Text helper, in the same shape: it finds the control and returns its Visible flag. The existing facts keep their typed Find calls; I leave them as they are so that no check changes.

The counter facts stay in the same territory. DebugShowsCountersThatCountPresses shows the group appearing at once when debug is checked. Its mirror image is that unchecking hides it at once too, also without pumping. Impulse mode is shown with one release. I add a fact with three press and release pairs that waits for a press count of "3" and then, after the same extra 100 ms of pumping, expects release count "0" and entire clicks "3". GetAsksTheModuleForTheEntireClicks shows that the window starts at 0 and that Get brings the module's total. It does not show that the window's own count and the module's total differ. So I type two presses before opening, one press afterwards, wait for "1" in the window, then press Get and wait for "3". The window has counted one press but the module has seen three.

The mode switch fact ends after a single counted release. The new fact confirms keyboard mode the same way, then types release, press, release and waits for a release count of "2". I deliberately assert nothing about the press count there. Whether the confirming press is itself counted is not fixed by anything the file states, and I do not want the fact to rest on a guess.

For pairing, one fact opens the dialog straight after the constructor and asserts that both Release Both and Start Pairing are disabled. No press has been typed and the module has not been released, so this follows from the two enabling comments. A second fact enables Release Both with a press, confirms the message box with "Yes", pumps 300 ms without pushing, and expects hook_ReleaseBoth to be hidden. That is the waiting state PushUntil currently skips over.

Start Pairing gets the same treatment. After releasing the USB module and confirming Start Pairing, I wait for the button to read "Abort". Then I pump 300 ms with no pushes and assert that the dialog is still open and that the address still reads "n.a.". Only then does the fact push until the dialog closes, so the search is shown to wait for the pedal and still ends the way StartPairingFindsThePedalAndClosesTheDialog expects. I could instead have put these asserts into the existing fact. Keeping them separate means a failure names which half broke, and the existing fact stays as it is.

The unplug fact proves the timed release only when Release Emoswitch has been clicked first. The control case is missing. If the dialog is open and the module is unplugged without that click, the button must keep its "Release Emoswitch" text and hook_RemoveUSB must stay hidden. I also add the case the file only implies: unplugging and plugging a module that still has its pedal. The status comes back as "USB module connected…", and after 300 ms of pumping Ui.Open<EmoPairing>() must still give null. The existing fact already treats a null from Ui.Open as "no dialog open", so I rely on the helper in the same way. Since no message box is expected there, no answer is armed.

The key facts show Ctrl+Alt and Shift separately. Read together, the two command lines give the slot layout after the key code: ">" with LEFTSHIFT sends "37 00 E1 …" and "{" with LEFTCTRL and LEFTALT sends "24 E0 00 E2 …". Ctrl therefore goes in the first modifier slot, Shift in the second and Alt in the third. With all three on, Backspace must therefore send "command 21 4B 2A E0 E1 E2 00 00 00", in both layouts. I clear the output per layout, as BackspaceAndKeypadDivideAreSentInBothLayouts does, and I ignore the field text, whose value for such a combination the file does not fix.

Modifiers set through PressKey are never switched back off, and that affects one fact. ModuleKeyFollowsEachNewKey must turn on no modifiers at all and use only unshifted German keys whose report is already known. It sends "#", then "-", then "#" again, and after each key it waits for labelModuleKey to match. This proves that the label follows the latest key and is not just set once.

ModifierAloneSendsNothing covers only Shift in the English layout. I add the German counterpart with the Control key under LEFTCTRL and the Alt key (Keys.Menu) under LEFTALT. After 300 ms of pumping, no "21 4B" may appear in the output and the module key must still read "No Event".

None of this changes a helper's behaviour, the constructor's wait or any existing assertion. PushUntil and its 30-push limit are reused as they stand. The header comment still describes the class correctly, so it stays.

@@ -62,6 +62,11 @@
             return Ui.Find<Control>(form, name).Text;
         }
 
+        private static bool Visible(Control form, string name)
+        {
+            return Ui.Find<Control>(form, name).Visible;
+        }
+
         /// <summary>
         /// Pushes the pedal until the condition holds, as the dialogs ask the user to; fewer than
         /// the 32 pushes after which Release Both gives up with a message box.
@@ -96,6 +101,43 @@
         }
 
         [Fact]
+        public void SignalBarsLightOnlyAboveTheirThreshold()
+        {
+            EmoControl control = OpenControl();
+
+            // Bar 13 lights only above 13 × 15 = 195, so a reading of exactly 195 stops at bar 12
+            // and one of 196 reaches bar 13 but not bar 14.
+            input.Type("press 195 100");
+            Ui.WaitFor(() => Text(control, "label_RSSI0") == "195");
+            Assert.True(Visible(control, "label_RSSI12"));
+            Assert.False(Visible(control, "label_RSSI13"));
+
+            input.Type("press 196 100");
+            Ui.WaitFor(() => Text(control, "label_RSSI0") == "196");
+            Assert.True(Visible(control, "label_RSSI13"));
+            Assert.False(Visible(control, "label_RSSI14"));
+        }
+
+        [Fact]
+        public void WeakerPressTurnsBarsOffAgain()
+        {
+            EmoControl control = OpenControl();
+            input.Type("press 200 100");
+            Ui.WaitFor(() => Text(control, "label_RSSI0") == "200");
+            Assert.True(Visible(control, "label_RSSI13"));
+
+            // 30 is above 1 × 15 = 15 but not above 2 × 15 = 30, so only bar 1 stays lit; the LQI
+            // reading is the same as before, so its bars stay as they were.
+            input.Type("press 30 100");
+            Ui.WaitFor(() => Text(control, "label_RSSI0") == "30");
+            Assert.True(Visible(control, "label_RSSI1"));
+            Assert.False(Visible(control, "label_RSSI2"));
+            Assert.False(Visible(control, "label_RSSI13"));
+            Assert.True(Visible(control, "label_LQI10"));
+            Assert.False(Visible(control, "label_LQI11"));
+        }
+
+        [Fact]
         public void DebugShowsCountersThatCountPresses()
         {
             EmoControl control = OpenControl();
@@ -117,6 +159,38 @@
         }
 
         [Fact]
+        public void UncheckingDebugHidesTheCountersAgain()
+        {
+            EmoControl control = OpenControl();
+            CheckBox debug = Ui.Find<CheckBox>(main, "checkBoxDebug");
+            debug.Checked = true;
+            Assert.True(Visible(control, "groupBoxCounter"));
+
+            // Like checking, unchecking takes effect at once, without any pumping.
+            debug.Checked = false;
+            Assert.False(Visible(control, "groupBoxCounter"));
+        }
+
+        [Fact]
+        public void ImpulseModeNeverCountsReleases()
+        {
+            EmoControl control = OpenControl();
+            Ui.Find<CheckBox>(main, "checkBoxDebug").Checked = true;
+
+            for (int i = 0; i < 3; i++)
+            {
+                input.Type("press");
+                input.Type("release");
+            }
+            Ui.WaitFor(() => Text(control, "textBoxCntKeyPress") == "3");
+            // The same extra pumping as above, so a late release count would show up.
+            Ui.Pump(100);
+
+            Assert.Equal("0", Text(control, "textBoxCntKeyRelease"));
+            Assert.Equal("3", Text(control, "textBoxEntireClicks"));
+        }
+
+        [Fact]
         public void GetAsksTheModuleForTheEntireClicks()
         {
             // These two presses happen before the control window is open, so the window starts at
@@ -130,6 +204,25 @@
 
             Ui.Find<Button>(control, "buttonGetEntireClicks").PerformClick();
             Ui.WaitFor(() => Text(control, "textBoxEntireClicks") == "2");
+        }
+
+        [Fact]
+        public void GetAddsThePressesMadeBeforeTheWindowOpened()
+        {
+            input.Type("press");
+            input.Type("press");
+            Ui.Find<CheckBox>(main, "checkBoxDebug").Checked = true;
+            Ui.Pump(200);
+            EmoControl control = OpenControl();
+            Assert.Equal("0", Text(control, "textBoxEntireClicks"));
+
+            // The window counts only the press it sees itself, while Get brings the module's
+            // total of all three.
+            input.Type("press");
+            Ui.WaitFor(() => Text(control, "textBoxEntireClicks") == "1");
+
+            Ui.Find<Button>(control, "buttonGetEntireClicks").PerformClick();
+            Ui.WaitFor(() => Text(control, "textBoxEntireClicks") == "3");
         }
 
         [Fact]
@@ -153,6 +246,23 @@
         }
 
         [Fact]
+        public void KeyboardModeCountsEveryRelease()
+        {
+            EmoControl control = OpenControl();
+            RadioButton keyboard = Ui.Find<RadioButton>(control, "radioButtonKeyboard");
+            keyboard.PerformClick();
+            Ui.WaitFor(() => Text(control, "labelInfo") != "");
+            input.Type("press");
+            Ui.WaitFor(() => keyboard.Enabled);
+
+            // Each release after the confirmed switch is counted, not only the first.
+            input.Type("release");
+            input.Type("press");
+            input.Type("release");
+            Ui.WaitFor(() => Text(control, "textBoxCntKeyRelease") == "2");
+        }
+
+        [Fact]
         public void ReleaseBothLeavesTheModuleUnpaired()
         {
             EmoPairing pairing = OpenPairing();
@@ -184,6 +294,31 @@
         }
 
         [Fact]
+        public void PairingButtonsWaitForTheirPreconditions()
+        {
+            // No press has been seen and the module has not been released yet.
+            EmoPairing pairing = OpenPairing();
+
+            Assert.False(Ui.Find<Button>(pairing, "buttonReleaseBoth").Enabled);
+            Assert.False(Ui.Find<Button>(pairing, "buttonStartPairing").Enabled);
+        }
+
+        [Fact]
+        public void ReleaseBothWaitsForAPush()
+        {
+            EmoPairing pairing = OpenPairing();
+            Button releaseBoth = Ui.Find<Button>(pairing, "buttonReleaseBoth");
+            input.Type("press");
+            Ui.WaitFor(() => releaseBoth.Enabled);
+
+            // Without a push the hook must not appear, however long the dialog is pumped.
+            Ui.Click(pairing, "buttonReleaseBoth", "Yes");
+            Ui.Pump(300);
+
+            Assert.False(Visible(pairing, "hook_ReleaseBoth"));
+        }
+
+        [Fact]
         public void StartPairingFindsThePedalAndClosesTheDialog()
         {
             EmoPairing pairing = OpenPairing();
@@ -199,6 +334,25 @@
 
             pairing = OpenPairing();
             Assert.Equal("0x9ABCDEF0", Text(pairing, "label_AddrEmoswitch"));
+        }
+
+        [Fact]
+        public void StartPairingSearchesUntilThePedalIsPushed()
+        {
+            EmoPairing pairing = OpenPairing();
+            Ui.Click(pairing, "buttonReleaseUSB", "Yes");
+            Button startPairing = Ui.Find<Button>(pairing, "buttonStartPairing");
+            Ui.WaitFor(() => startPairing.Enabled);
+
+            // While searching the button reads Abort, and the dialog stays open with no address
+            // until the pedal is pushed.
+            Ui.Click(pairing, "buttonStartPairing", "OK");
+            Ui.WaitFor(() => startPairing.Text == "Abort");
+            Ui.Pump(300);
+            Assert.False(pairing.IsDisposed);
+            Assert.Equal("n.a.", Text(pairing, "label_AddrEmoswitch"));
+
+            PushUntil(() => pairing.IsDisposed);
         }
 
         [Fact]
@@ -234,6 +388,35 @@
             Ui.WaitFor(() => Ui.Open<EmoPairing>() != null && Text(Ui.Open<EmoPairing>(), "buttonStartPairing") == "Abort");
         }
 
+        [Fact]
+        public void UnplugWithoutTimedReleaseLeavesTheButtonAlone()
+        {
+            EmoPairing pairing = OpenPairing();
+            Button releaseEmoswitch = Ui.Find<Button>(pairing, "buttonReleaseEmoswitch");
+
+            // Release Emoswitch was not clicked, so unplugging starts no timed release.
+            input.Type("unplug");
+            Ui.WaitFor(() => Status == "USB module not connected");
+
+            Assert.Equal("Release Emoswitch", releaseEmoswitch.Text);
+            Assert.False(Visible(pairing, "hook_RemoveUSB"));
+        }
+
+        [Fact]
+        public void PlugWithAPairedPedalOpensNoDialog()
+        {
+            input.Type("unplug");
+            Ui.WaitFor(() => Status == "USB module not connected");
+
+            // The module still has its pedal, so no message box is armed and no pairing dialog
+            // may open after it comes back.
+            input.Type("plug");
+            Ui.WaitFor(() => Status.StartsWith("USB module connected"));
+            Ui.Pump(300);
+
+            Assert.Null(Ui.Open<EmoPairing>());
+        }
+
         /// <summary>
         /// Presses a key in the key field with the layout and the modifiers that are on.
         /// </summary>
@@ -295,6 +478,20 @@
         }
 
         [Fact]
+        public void ModuleKeyFollowsEachNewKey()
+        {
+            // No modifier is switched on, so each key is reported back as it is typed.
+            Assert.Equal("#", PressKey("DE", Keys.OemQuestion));
+            Ui.WaitFor(() => ModuleKey == "#");
+
+            Assert.Equal("-", PressKey("DE", Keys.OemMinus));
+            Ui.WaitFor(() => ModuleKey == "-");
+
+            Assert.Equal("#", PressKey("DE", Keys.OemQuestion));
+            Ui.WaitFor(() => ModuleKey == "#");
+        }
+
+        [Fact]
         public void BackspaceAndKeypadDivideAreSentInBothLayouts()
         {
             foreach (string layout in new[] { "DE", "EN" })
@@ -311,6 +508,20 @@
         }
 
         [Fact]
+        public void ModifiersFillTheirOwnSlotsInBothLayouts()
+        {
+            foreach (string layout in new[] { "DE", "EN" })
+            {
+                // Ctrl, Shift and Alt each keep the slot they take on their own, so all three
+                // together fill the first three slots after the key.
+                output.GetStringBuilder().Clear();
+                PressKey(layout, Keys.Back, "LEFTCTRL", "LEFTSHIFT", "LEFTALT");
+
+                Assert.Contains("command 21 4B 2A E0 E1 E2 00 00 00", output.ToString());
+            }
+        }
+
+        [Fact]
         public void ModifierAloneSendsNothing()
         {
             // A modifier on its own sends no key command, and after 300 ms of pumping the module
@@ -321,5 +532,17 @@
             Assert.DoesNotContain("21 4B", output.ToString());
             Assert.Equal("No Event", ModuleKey);
         }
+
+        [Fact]
+        public void GermanModifiersAloneSendNothing()
+        {
+            // Ctrl and Alt on their own send no key command in the German layout either.
+            PressKey("DE", Keys.ControlKey, "LEFTCTRL");
+            PressKey("DE", Keys.Menu, "LEFTALT");
+            Ui.Pump(300);
+
+            Assert.DoesNotContain("21 4B", output.ToString());
+            Assert.Equal("No Event", ModuleKey);
+        }
     }
 }
